The cooldown check and the timestamp helper behind it are wordier than the little they decide: one rule is spread over two exits, the conversion is written twice, and the cooldown length is a bare number. Make both easier to read, with identical results.

IsCDOver answers a single question through two exits. It returns true early when mBeginCDTime is zero, then names a current reading and an interval, each used once, only to compare the interval with a literal 5 that nothing labels as the cooldown length. GetTimeStamp has a similar shape: an uninitialised ret is filled by one of two branches that differ only in whether TotalSeconds or TotalMilliseconds goes into the same Convert.ToInt64 call. Anyone changing the rounding has to change it in both.

I want the cooldown rule as one condition: zero start, or at least cdSeconds elapsed. The short-circuiting || keeps the order that matters, so the clock is still not read when the start is zero. A local constant is enough for the length, since it is this check that needs it, and a public or inspector field would make it adjustable, which nobody asks for. In the helper, a conditional picks the unit and one conversion follows. I considered dropping the bflag parameter, but that narrows what the helper offers, so the signature and its default stay.

Results have to match exactly. With a start of 100, a reading of 104 gives an interval of 4 and false in both forms, and 105 gives 5 and true in both. A start of 0 gives true at once in both. For a span of 2.4 seconds, the helper gives 2 by default and 2400 when bflag is false, before and after. Both TimeSpan properties are doubles, so the conditional is a double as well and the same Convert.ToInt64 overload does the same rounding.

The comment about a cooldown begun at 100 remains true and belongs beside the comparison. A test should pin the boundary between 4 and 5 whole seconds and the zero start. Because the helper reads DateTime.UtcNow directly, the boundary case probably needs either real waiting or a start time set from the test.

@@ -36,13 +36,11 @@
 
     public bool IsCDOver()
     {
-        if (mBeginCDTime == 0)
-            return true;
-        long now = GetTimeStamp();
-        long interval = now - mBeginCDTime;
+        const long cdSeconds = 5;
         // GetTimeStamp rounds to whole seconds, so a cooldown begun at 100 is over from a reading
         // of 105.
-        return interval >= 5;
+        return mBeginCDTime == 0
+            || GetTimeStamp() - mBeginCDTime >= cdSeconds;
     }
 
     /// <summary>
@@ -173,11 +171,7 @@
     static long GetTimeStamp(bool bflag = true)
     {
         TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-        long ret;
-        if (bflag)
-            ret = Convert.ToInt64(ts.TotalSeconds);
-        else
-            ret = Convert.ToInt64(ts.TotalMilliseconds);
-        return ret;
+        double total = bflag ? ts.TotalSeconds : ts.TotalMilliseconds;
+        return Convert.ToInt64(total);
     }
 }
